The UI builders place things but never give them a size. Labels, images and buttons always get Unity's default rect. A window's dimmed background is meant to catch clicks outside the window, but it is only a small square in the middle of the screen, so most of the screen does not close the window. A button's label also keeps its own default rect instead of covering the button.

Callers should be able to give labels, images and buttons a width and height. Window backgrounds and containers should cover the whole area the window is placed in, and button labels should fill their button. Existing calls must keep compiling and keep their positions.

Every UI piece here is built from `Child`, which makes a plain `GameObject` with an ordinary `Transform` and sets only its `localPosition`. `Label` and `Image` then add a `Text` or an `Image`. Unity turns the transform into a `RectTransform` when such a graphic arrives, and that rect gets the engine default of 100 by 100 around its anchored centre. Nothing in the builders ever changes that size or the anchors. Every label and image these helpers produce, including a button's label and a window's background, is therefore a centred box of the default size, moved only by x and y.

For most content that is merely awkward, since a caller has to reach into `rectTransform` after the fact. For `Window` it is a real defect. The "Background" image carries the `UIButton` that calls `OnOutsideClick`, and the summary describes it as the outside click. At 100 by 100 in the centre it covers almost nothing, and probably sits mostly behind the container. Clicking anywhere else on the screen does nothing. The half-transparent black that should dim the scene also shows as a small square. The root comes from `Root(name)`, a plain transform, so even a stretched child would have no rect of its own to fill.

Button labels have the same issue on a smaller scale. `Button`, `BackButton` and `SettingsButton` each call `Label(go.transform, "Label", key)`. The label is a default-sized box centred on the button and does not follow the button's size. Once buttons can be sized, the label should fill the button so text alignment works across the whole face.

I want two small building blocks. The first, `Size`, sets a rect's `sizeDelta`, where a width or height of zero or less keeps the current value. The second, `Stretch`, anchors a rect to its parent's corners with zero offsets. Both return the rect so they read well inline. On top of them I add `UIChild`, which creates the object with a `RectTransform` from the start, parents it, sets `localPosition` like `Child`, and applies the size. I leave `Child` alone. It ends in `params Type[] components`, so I cannot add trailing optional parameters to it, and it also builds the non-UI objects in `Area` and `Canvas`, which have no business getting a rect.

`Label`, `Image` and `Button` gain trailing optional `width` and `height` parameters, both defaulting to 0, and build on `UIChild`. `BackButton` and `SettingsButton` get the same two parameters. Because they are trailing and defaulted, every existing call binds exactly as before. That includes `Label(go.transform, "Label", key)` and any call passing x and y positionally. With zero for both, `Size` keeps the default 100 by 100, so an unsized label or image comes out as it does today.

The only difference for an unsized `Button` is that its object now has a `RectTransform` from the start, where before it had a plain transform. Its rect is the same default size the label had, and the label, now stretched over it, covers the same 100 by 100 area. One private helper, `ButtonLabel`, makes the stretched label so the three button builders do not repeat the two lines.

I considered sizing only the window background inside `Window` with a fixed number. But the right size depends on whatever the window is parented under. Stretching the root to its parent and the background to the root works on any screen, and the window code needs no knowledge of the canvas. I also considered having callers stretch things after building, but every window would then repeat the same fix. The builder exists to produce the laid-out shape, so the fix belongs in it.

In `Window`, the root is built with `Root(name, typeof(RectTransform))`, which goes through the existing component loop and makes the root a rect before anything else is added, and is then stretched. Since `SetParent(parent, false)` keeps anchors and offsets, the root fills whatever UI parent the caller later puts it in, probably the panel from `Canvas`. The background is stretched over the root. The container now comes from `UIChild` and is stretched too. Its centre stays at the root's centre, so content positioned by x and y around the middle stays where it is, and content that wants to fill the window has a full-size rect to anchor to. I leave the mask as it is. `MaskedWindow` probably shapes it on its own, and guessing at its layout would go beyond the problem.

An edge case is a window root parented somewhere that is not a rect, such as under a plain transform outside a canvas. There the anchors have nothing to refer to and the rect keeps whatever size the offsets give. That is no worse than today, and windows are meant to live under the canvas anyway. Negative sizes are treated like zero and ignored, which keeps `Size` from producing an inverted rect. Passing only a width keeps the default height, which is handy for one-line labels.

Concretely, take `Window<SomeWindow>("Pause")` under a canvas panel of 1080 by 1920. Today "Background" has anchors at the centre and a size of 100 by 100, so only a 100 by 100 square at the screen centre triggers `OnOutsideClick`. With the change, root, background and container all have `anchorMin` (0,0), `anchorMax` (1,1) and zero offsets, so the background is 1080 by 1920 and any click outside the container's content reaches it. For `Button(parent, "Play", target, "OnPlay", "play", 0, -200, 400, 120)`, the button's rect is 400 by 120 at (0, -200), and its label is also 400 by 120 instead of 100 by 100.

The header comment at the top of the file lists what the helpers build, so I extend it to mention sizes and stretching. The `Window` summary now says the background covers the window. The new helpers get summaries in the file's style. Nothing else in the file changes. `Root`, `Child`, `Area` and `Canvas` keep their behaviour, and `LevelScene.Build` and the scene table that registers it need nothing new.

A test should build a window under a rect parent and check that the root, "Background" and "Container" have anchors (0,0) and (1,1) with zero offsets, and that the background's world rect equals the parent's. It should check that `Label` and `Image` without sizes keep a `sizeDelta` of 100 by 100, and that with 250 and 0 they get 250 by 100. It should also check that a sized button's "Label" child is stretched, so its rect matches the button's.

@@ -1,6 +1,8 @@
 /*
  * Helpers that build objects the way the scenes and prefabs lay them out: inactive roots that are
  * filled in and then switched on, children, labels, buttons wired to a handler, and windows.
+ * UI pieces get a RectTransform with an optional size; window layers and button labels are
+ * stretched over their parent, so they cover it whatever the screen.
  */
 using System;
 using UnityEngine;
@@ -28,62 +30,109 @@
         return go;
     }
 
+    /// <summary>A child with a RectTransform; a width or height above zero replaces the default size.</summary>
+    public static GameObject UIChild(Transform parent, string name, float x = 0, float y = 0, float width = 0, float height = 0)
+    {
+        var go = new GameObject(name, typeof(RectTransform));
+        go.transform.SetParent(parent, false);
+        go.transform.localPosition = new Vector3(x, y, 0);
+        Size((RectTransform)go.transform, width, height);
+        return go;
+    }
+
+    /// <summary>Sets the size of a rect; a width or height of zero or less keeps the current one.</summary>
+    public static RectTransform Size(RectTransform rect, float width, float height)
+    {
+        Vector2 size = rect.sizeDelta;
+        if (width > 0)
+            size.x = width;
+        if (height > 0)
+            size.y = height;
+        rect.sizeDelta = size;
+        return rect;
+    }
+
+    /// <summary>Anchors a rect to the corners of its parent, so it covers the parent whatever the screen.</summary>
+    public static RectTransform Stretch(RectTransform rect)
+    {
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+        return rect;
+    }
+
+    /// <summary>The static label of a button, stretched over the whole button.</summary>
+    static Text ButtonLabel(Transform button, string key)
+    {
+        Text text = Label(button, "Label", key);
+        Stretch(text.rectTransform);
+        return text;
+    }
+
     /// <summary>A Text; with a key it is a static label that LocalizedText fills.</summary>
-    public static Text Label(Transform parent, string name, string key = null, float x = 0, float y = 0)
+    public static Text Label(Transform parent, string name, string key = null, float x = 0, float y = 0, float width = 0, float height = 0)
     {
-        Text text = Child(parent, name, x, y).AddComponent<Text>();
+        Text text = UIChild(parent, name, x, y, width, height).AddComponent<Text>();
         if (key != null)
             text.gameObject.AddComponent<LocalizedText>().key = key;
         return text;
     }
 
     /// <summary>A UIButton whose click calls method on target, with an optional static label.</summary>
-    public static GameObject Button(Transform parent, string name, Component target, string method, string key = null, float x = 0, float y = 0)
+    public static GameObject Button(Transform parent, string name, Component target, string method, string key = null, float x = 0, float y = 0, float width = 0, float height = 0)
     {
-        GameObject go = Child(parent, name, x, y);
+        GameObject go = UIChild(parent, name, x, y, width, height);
         go.AddComponent<UIButton>().onClick.AddPersistentListener(target, method);
         if (key != null)
-            Label(go.transform, "Label", key);
+            ButtonLabel(go.transform, key);
         return go;
     }
 
     /// <summary>A button with BackButton, which loads the scene on a click (and on Escape while no window is open).</summary>
-    public static GameObject BackButton(Transform parent, string name, string scene, string key, float x = 0, float y = 0)
+    public static GameObject BackButton(Transform parent, string name, string scene, string key, float x = 0, float y = 0, float width = 0, float height = 0)
     {
-        GameObject go = Child(parent, name, x, y);
+        GameObject go = UIChild(parent, name, x, y, width, height);
         BackButton back = go.AddComponent<BackButton>();
         back.scene = scene;
         go.AddComponent<UIButton>().onClick.AddPersistentListener(back, "OnButtonClick");
-        Label(go.transform, "Label", key);
+        ButtonLabel(go.transform, key);
         return go;
     }
 
     /// <summary>A button with SettingsButton, which opens the settings window.</summary>
-    public static GameObject SettingsButton(Transform parent, string key, float x = 0, float y = 0)
+    public static GameObject SettingsButton(Transform parent, string key, float x = 0, float y = 0, float width = 0, float height = 0)
     {
-        GameObject go = Child(parent, "SettingsButton", x, y);
+        GameObject go = UIChild(parent, "SettingsButton", x, y, width, height);
         go.AddComponent<UIButton>().onClick.AddPersistentListener(go.AddComponent<SettingsButton>(), "OnButtonClick");
-        Label(go.transform, "Label", key);
+        ButtonLabel(go.transform, key);
         return go;
     }
 
-    public static Image Image(Transform parent, string name, Color color, float x = 0, float y = 0)
+    public static Image Image(Transform parent, string name, Color color, float x = 0, float y = 0, float width = 0, float height = 0)
     {
-        Image image = Child(parent, name, x, y).AddComponent<Image>();
+        Image image = UIChild(parent, name, x, y, width, height).AddComponent<Image>();
         image.color = color;
         return image;
     }
 
-    /// <summary>A window root with its background (an outside click), container and, when masked, mask.</summary>
+    /// <summary>
+    /// A window root with its background (an outside click), container and, when masked, mask. The root
+    /// covers the parent it is put under; the background and the container cover the root.
+    /// </summary>
     public static T Window<T>(string name, bool outsideClick = true) where T : CenterWindow
     {
-        GameObject root = Root(name);
+        GameObject root = Root(name, typeof(RectTransform));
+        Stretch((RectTransform)root.transform);
         T window = root.AddComponent<T>();
         Image background = Image(root.transform, "Background", new Color(0, 0, 0, 0.5f));
+        Stretch(background.rectTransform);
         window.background = background.gameObject.AddComponent<CanvasGroup>();
         if (outsideClick)
             background.gameObject.AddComponent<UIButton>().onClick.AddPersistentListener(window, "OnOutsideClick");
-        window.container = Child(root.transform, "Container").AddComponent<CanvasGroup>();
+        GameObject container = UIChild(root.transform, "Container");
+        Stretch((RectTransform)container.transform);
+        window.container = container.AddComponent<CanvasGroup>();
         if (window is MaskedWindow masked)
             masked.mask = Child(root.transform, "Mask");
         return window;
